OptionsMenuView only reports a tap by executing SelectOptionCommand and keeps no record of what was chosen. A page that wants the current choice must supply a command just to copy the parameter into its own state, and code-behind has nothing to subscribe to.

Let the menu hold its current choice in a bindable SelectedOption that works two-way by default, and raise an OptionSelected event on every tap, giving the tapped option and the choice it replaced. SelectedOption should be up to date before the command runs. The command must keep executing with the tapped option exactly as today.

Option_Tapped is the only place where a choice becomes visible outside the view. It takes the BindingContext of the tapped View, casts it to ISelectableOption and passes it to SelectOptionCommand if there is one. After that the handler returns and the option is forgotten. If SelectOptionCommand is null, the tap has no effect at all, because the null-conditional call is the last statement.

The cause is that the view models only the action of selecting and not the result. PrimaryOption does not fill that gap. Its property is created with BindingMode.OneWay, so by default values flow from the view model into the menu, and Option_Tapped never writes to it. Using PrimaryOption for the tapped choice would also change what existing pages display, since its role is an input chosen by the owner of the menu. The choice therefore needs a property of its own.

I add SelectedOption as a BindableProperty with BindingMode.TwoWay as its default mode. A choice made inside a control is something its owner normally wants back, and a one-way default would oblige every page to write the mode explicitly. The default value is null, meaning that nothing has been chosen yet. A page that never mentions SelectedOption is unaffected by the binding mode, because no binding exists to carry the value anywhere.

The event is for code-behind, where building an ICommand for a single handler is heavy. Its arguments carry the tapped option and the previous one. I considered EventHandler of ISelectableOption directly, which is shorter, but the previous choice would then be lost: when handlers run, SelectedOption already holds the new value. With both values a handler can tell a real change from a second tap on the same option. A small EventArgs class also follows the usual .NET event pattern.

The order inside Option_Tapped matters. I read the old value of SelectedOption first, then assign the tapped option, then execute the command, and finally raise the event. With the assignment before the command, a view model that binds SelectedOption two-way and also supplies a command sees its own property already updated when the command body runs. The command comes before the event so that an exception in an event handler cannot prevent existing command behaviour. It also lets an event handler rely on the work of the command having been started.

Take a menu with options A and B, a command, and nothing chosen so far. Today, tapping A executes the command with A, and tapping B executes it with B; the view itself holds no trace of either tap. With the new handler, tapping A sets SelectedOption to A, executes the command with A and raises OptionSelected with Option A and PreviousOption null. Tapping B then sets SelectedOption to B, executes the command with B and raises the event with Option B and PreviousOption A.

Now take the same menu without a command. At present a tap on A does nothing, because SelectOptionCommand is null and Execute is skipped. Afterwards the same tap still skips Execute, but SelectedOption becomes A and the event reports it. If A is tapped a second time, SelectedOption stays A and produces no further property change, while the event is raised again with Option A and PreviousOption A. I want that repetition, because the command also executes on every tap today and the two notifications should agree.

Assigning SelectedOption from code or through a binding does not execute the command or raise the event. Both stay tied to the tap. Otherwise a view model that restores a saved choice would trigger its own selection logic, and a command that adjusts SelectedOption could call itself again. If a command does change SelectedOption while it runs, the event still reports the option that was tapped, since the arguments are built from the local variables and not read back from the property.

The setter of SelectedOption only calls SetValue. The PrimaryOption setter also calls OnPropertyChanged after SetValue, although a BindableObject already raises PropertyChanged when a value changes. I do not copy that into the new property, because observers of a choice should get one notification per change. I leave the existing setters alone, since that behaviour is separate from this feature.

I also considered clearing SelectedOption when the offered options are replaced and no longer include it. When a page switches its BindingContext, bindings are applied one after another, so the list could arrive before the matching selection, and the menu could then write null back into a view model through the two-way binding. The owner that replaces the options knows whether the choice is still valid, so resetting it remains the owner's decision. The menu also does not draw SelectedOption differently; any highlighting would be a matter for the markup.

Tests should pin down the first tap, a tap on another option and a repeated tap, each with the expected Option and PreviousOption. One test should read SelectedOption from inside the command to fix the order, and another should tap with no command set. A last test should assign SelectedOption directly and check that neither the command nor the event fires. The documentation of SelectOptionCommand gains a remark about the order, because callers can now depend on it.

@@ -10,6 +10,31 @@
 
 namespace ChartBuilder.XForms.Views
 {
+
+    /// <summary>
+    /// Describes an option that was tapped in an <see cref="OptionsMenuView"/>
+    /// </summary>
+    public class OptionSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the <see cref="OptionSelectedEventArgs"/>
+        /// </summary>
+        public OptionSelectedEventArgs(ISelectableOption option, ISelectableOption previousOption)
+        {
+            Option = option;
+            PreviousOption = previousOption;
+        }
+
+        /// <summary>
+        /// The <see cref="ISelectableOption"/> that was tapped
+        /// </summary>
+        public ISelectableOption Option { get; }
+
+        /// <summary>
+        /// The <see cref="ISelectableOption"/> that was selected before the tap, or null if there was none
+        /// </summary>
+        public ISelectableOption PreviousOption { get; }
+    }
 
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionsMenuView : ContentView
@@ -27,10 +52,22 @@
           BindableProperty.Create(nameof(PrimaryOption), typeof(ISelectableOption), typeof(OptionsMenuView), default(ISelectableOption), BindingMode.OneWay);
 
         /// <summary>
+        /// Bindable Property for <see cref="SelectedOption"/>
+        /// </summary>
+        public static readonly BindableProperty SelectedOptionProperty =
+          BindableProperty.Create(nameof(SelectedOption), typeof(ISelectableOption), typeof(OptionsMenuView), default(ISelectableOption), BindingMode.TwoWay);
+
+        /// <summary>
         /// The <see cref="ICommand"/> used to select an option
         /// </summary>
         public static readonly BindableProperty SelectOptionCommandProperty =
           BindableProperty.Create(nameof(SelectOptionCommand), typeof(ICommand), typeof(OptionsMenuView), default(ICommand), BindingMode.OneWay);
+
+        /// <summary>
+        /// Raised each time an option is tapped, after <see cref="SelectedOption"/> has been updated
+        /// and <see cref="SelectOptionCommand"/> has been executed
+        /// </summary>
+        public event EventHandler<OptionSelectedEventArgs> OptionSelected;
 
         /// <summary>
         /// Creates a new instance of the <see cref="OptionsMenuView"/>
@@ -74,8 +111,25 @@
         }
 
         /// <summary>
+        /// The <see cref="ISelectableOption"/> that was chosen last, or null if nothing has been chosen.  Assigning it
+        /// does not execute <see cref="SelectOptionCommand"/> or raise <see cref="OptionSelected"/>.  It is not reset
+        /// when <see cref="Options"/> changes
+        /// </summary>
+        public ISelectableOption SelectedOption
+        {
+            get { return (ISelectableOption)GetValue(SelectedOptionProperty); }
+            set
+            {
+                SetValue(SelectedOptionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The <see cref="ICommand"/> used to select an option
         /// </summary>
+        /// <remarks>
+        /// Executed with the tapped option, after <see cref="SelectedOption"/> has been updated
+        /// </remarks>
         public ICommand SelectOptionCommand
         {
             get { return (ICommand)GetValue(SelectOptionCommandProperty); }
@@ -93,7 +147,13 @@
         {
             var context = (ISelectableOption)(sender as View).BindingContext;
 
+            var previous = SelectedOption;
+
+            // Update the selection first, so that the command and the event handlers see the new value
+            SelectedOption = context;
+
             SelectOptionCommand?.Execute(context);
+            OptionSelected?.Invoke(this, new OptionSelectedEventArgs(context, previous));
         }
 
 
